When the hub pet starts in reset mode, it catches up on the time the player was away. Energy, happiness, health, hunger and weight are all moved in one step, and nothing records how much each one changed or how long the absence was. Other hub code, such as a welcome-back message, cannot tell the player what happened while they were gone. The pet should keep a read-only summary of the last catch-up: the elapsed time it used and the net change it actually applied to each of the five stats, after caps and floors. When no catch-up ran, every value in the summary should be zero.

Today `Init` calls `UpdateOfflineStats` only in RESET mode. That method works out `dt` as the seconds between now and the profile's modified timestamp, clamps it at zero, and passes it to five helpers. Each helper writes straight into `Profile.instance.pet`. The changes leave no trace: the helpers return nothing and `UpdateOfflineStats` keeps nothing. Once `Init` returns, the only sign of the catch-up is the stats themselves, and a caller cannot tell a pet that was already at 0.5 hunger from one that dropped to 0.5 while the player was away.

The cause is plain. The results of the catch-up exist only as side effects on the profile. Several of those side effects are also not simple. Happiness and health are raised only while below their offline maximum and then clamped to it. Hunger and weight fall only while above their offline minimum and then clamp to that floor. Energy alone is uncapped. So a caller cannot rebuild the applied change from the config rates and `dt` without copying all of that branching. The pet should record the result itself.

I want a small value type nested in `HubPet`, beside `InitMode`, with public float fields: `seconds` for the elapsed time used and one field per stat for the net change. The pet holds one in a private field and exposes it through a getter-only property, the same way `visual` and `petAnimation` expose their fields. A struct suits this because callers get a copy. Reading the summary can never feed back into the pet, and handing it to a UI leaves no shared mutable state behind.

The code suggests two ways to fill it. One is to change the five helpers to return their applied delta. That means rewriting every helper's signature and adding before-and-after bookkeeping inside the happiness, health, hunger and weight branches, where the clamp makes the applied amount differ from `increment * dt`. The other is to snapshot the five stats in `UpdateOfflineStats` before calling the helpers and subtract afterwards. I prefer the snapshot. It leaves the helpers untouched, it captures exactly what ended up in the profile whatever branch ran, and it keeps the order of the five updates unchanged. It also keeps working if someone later adds a cap to energy, because the delta is measured, not predicted.

The summary must be reset at the start of `Init`, before the mode switch. If it is not, a pet first initialised in RESET mode and later re-initialised in NORMAL mode would still report the old catch-up, even though no catch-up ran on the second call. Resetting with a fresh default value gives zeros for every field in NORMAL, BATTLE_VICTORY and BATTLE_DEFEAT. The field initialiser gives the same zeros before `Init` has ever run. `Destroy` does not need to touch the summary. It reflects the last `Init` and stays valid to read even after the state machine is gone.

For an example, take a two-hour absence, so `dt` is 7200. Say energy's offline rate is 10 and happiness already sits at its offline maximum. Today energy rises by 10 × 2.78e-6 × 7200 ≈ 0.2, happiness stays put, and nobody can learn either fact afterwards. With the summary, `seconds` reads 7200, `energy` reads about 0.2, and `happiness` reads exactly 0, because the guard skipped the raise. Now take hunger at 0.5 with a minimum of 20 and a rate of 5 over ten hours, so `dt` is 36000. The helper's own comment works this through: hunger drops toward 0.0 and is clamped to 0.2. The summary then reports −0.3 for hunger, not the unclamped −0.5. That is the figure a message to the player should show.

Clock skew needs no special case. When the modified timestamp is later than the current UTC time, `dt` is already clamped to zero, every helper moves its stat by zero, and the summary reports zero seconds and zero changes. A missing config key also needs nothing extra. A maximum that defaults to 0 blocks the rise, and the summary simply reports 0 for that stat.

The snapshot reads `Profile.instance.pet` into a local `p`, as every helper already does. The profile pet is a reference type, since the helpers' writes through `p` persist, so values read from `p` after the helpers run are the updated ones. The stats are probably floats, since they are compared and clamped against float expressions divided by 100. The subtractions therefore need no casts.

Existing behaviour does not change. The five helpers run in the same order with the same `dt`, the state machine is still built after the catch-up in RESET mode, and `OnSelected`, `Update` and `Destroy` do nothing new. Callers that only call `Init`, `Destroy` or read `petAnimation` compile and behave as before. The summary is purely additive. No stored format or config key is involved: the summary lives in memory and is never saved to the profile.

A test should pin down a few things. After a RESET init with a backdated modified timestamp, `seconds` should match the elapsed time and each stat field should equal the profile value after minus the value before. That should hold when a floor or cap cuts the change short, as in the hunger case above. A stat that starts at or beyond its limit should report zero. Re-initialising in NORMAL mode afterwards should zero every field.

@@ -21,11 +21,29 @@
         BATTLE_DEFEAT
     }
 
+    /// <summary>
+    /// What the last offline catch-up applied. All values are zero when Init ran in a mode other
+    /// than RESET, or when no time had passed since the profile was last modified.
+    /// </summary>
+    public struct OfflineReport
+    {
+        // Elapsed seconds the catch-up used, after clamping to zero.
+        public float seconds;
+
+        // Net change applied to each profile pet stat, after the offline caps and floors.
+        public float energy;
+        public float happiness;
+        public float health;
+        public float hunger;
+        public float weight;
+    }
+
     private UnityEngine.AI.NavMeshAgent m_navMeshAgent = null;
     private PetVisual m_visual = null;
     private HubPetStateMachine m_stateMachine = null;
     private PetAnimation m_animation = null;
     private bool m_initialized = false;
+    private OfflineReport m_offlineReport = new OfflineReport();
 
     /// <summary>
     /// Turns a percent-per-hour config rate into units per second. The stat limits are divided by
@@ -46,6 +64,9 @@
     public void Init(InitMode mode)
     {
         interactable = true;
+
+        // Cleared on every Init so a later non-RESET init does not report an earlier catch-up.
+        m_offlineReport = new OfflineReport();
 
         // Cached here; the navMeshAgent getter also fetches it lazily if it is read before Init.
         m_navMeshAgent = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -109,6 +130,14 @@
         }
     }
 
+    public OfflineReport offlineReport
+    {
+        get
+        {
+            return m_offlineReport;
+        }
+    }
+
     public PetAnimation petAnimation
     {
         get
@@ -154,12 +183,29 @@
         // Clamped to zero so a modified timestamp later than the current UTC time cannot push
         // stats backwards; two hours offline gives dt = 7200.
         float dt = Mathf.Max(0.0f, (float)(System.DateTime.UtcNow - Profile.instance.meta.modifiedTimestamp).TotalSeconds);
+
+        ProfilePet p = Profile.instance.pet;
+
+        // Snapshot before the catch-up so the report holds what was actually applied, including
+        // the effect of the caps and floors in the helpers below.
+        float energyBefore = p.energy;
+        float happinessBefore = p.happiness;
+        float healthBefore = p.health;
+        float hungerBefore = p.hunger;
+        float weightBefore = p.weight;
 
         UpdateOfflineEnergy(dt);
         UpdateOfflineHappiness(dt);
         UpdateOfflineHealth(dt);
         UpdateOfflineHunger(dt);
         UpdateOfflineWeight(dt);
+
+        m_offlineReport.seconds = dt;
+        m_offlineReport.energy = p.energy - energyBefore;
+        m_offlineReport.happiness = p.happiness - happinessBefore;
+        m_offlineReport.health = p.health - healthBefore;
+        m_offlineReport.hunger = p.hunger - hungerBefore;
+        m_offlineReport.weight = p.weight - weightBefore;
     }
 
     private void UpdateOfflineEnergy(float dt)
